Encode in EncodingPattern writes the prefix, the trimmed word and the suffix with three separate byte-copying loops that do the same job. The same few locals also carry unrelated values from one stage to the next: a length, then a leading cut, then a lead byte, then a length again. This makes the method hard to follow and easy to break when one stage changes. Please simplify it so that the copying is expressed once and each local has a single meaning. The bytes written, the returned count and the method's signature must stay exactly as they are.

Encode builds its output in stages: prefix, word, an optional case change, suffix. Three of those stages are plain byte copies, and each is written out by hand. The prefix and suffix loops are the same apart from the array they read, counting i up to the array's length. The word loop does the same work counting i down from length and moving wordOffset along. A reader has to check three loops to learn that they all advance offset by one for each byte stored.

The larger awkwardness is the sharing of locals. The variable count begins as the prefix length, becomes the number of leading bytes to drop, later holds the current lead byte in the case change, and finally becomes the suffix length. One comment even has to explain that count is reused. In the same way, bytes points first at the prefix and then at the suffix, and i serves all three loops. None of this is wrong today, but moving or altering one stage means checking what the others left behind.

I want one private helper, CopyBytes, that takes a source array, a source offset, a count, the destination and a destination offset, and returns the offset just past the last byte it wrote. Returning the new offset suits Encode, which threads offset through every stage. The prefix call then initialises offset directly, and the word and suffix calls reassign it. With the loops gone, bytes and i have no remaining use in Encode.

The obvious alternative is Array.Copy, and I decide against it. The word copy depends on a case the library call does not accept: the trailing cut is not capped, so length can be negative by the time the word is copied, and the present loop then does nothing. Array.Copy throws on a negative count. It also reports a destination that is too small with a different exception and without having stored the bytes that did fit, and it treats overlapping ranges in one array differently from a forward byte-by-byte copy. A small loop in the helper keeps all of that as it is, whereas a guard around a library call would only cover the negative count.

The remaining uses of count get their own names. The leading cut becomes omitFirst, declared where it is obtained from PatternKind.GetOmitFirst and still capped at length. The byte examined by the case change becomes lead, declared inside the loop that uses it. The thresholds 192 and 224 and the range 97 to 122 stay as they are, and so does the 0xFF mask. The comment about reuse would become false, so it now says what the lead byte is for. The comment on the uncapped trailing cut speaks of the copy loop, so I reword it to speak of the copy.

Take a call with destinationOffset 10, a 1-byte prefix, a 5-byte word that loses one trailing byte, and a 2-byte suffix. Under the present lines, offset goes from 10 to 11 after the prefix, to 15 after the four word bytes and to 17 after the suffix, so the method returns 7. Under the new lines the three CopyBytes calls return 11, 15 and 17, and the result is again 7. That agrees with the example in the comment beside the return statement.

The short-word case deserves the same check. With a 2-byte word and a leading cut of 3, the cut is capped at 2 and length falls to 0. If the kind also cut one trailing byte, length would be -1. The present loop starts with i at -1, fails its i > 0 test and stores nothing. In the helper, i starts at 0, the test 0 < -1 fails, and the offset comes back unchanged. Nothing in the source array is read in either version.

The case change needs care because it follows the word copy and, by its own comment, begins at the first copied word byte. It therefore relies on offset and length having the same values after the copy as they have now. They do: the helper advances offset once per stored byte, and length is not touched by the call. Only wordOffset differs, since it is no longer moved along during the copy, and nothing in the later stages needs it. For a lead byte of 97 the comparisons under the name lead take the same branch and still turn it into 65.

Nothing changes for callers. Encode keeps its parameters and return value, and CopyBytes is private.

A test should pin down the bytes and the returned count for a transform with both a prefix and a suffix at a non-zero destinationOffset, for a word shorter than its cuts, and for the case-changing kinds 10 and 11 on a word with a two-byte character such as C3 A9, which becomes C3 89. It should also check that bytes outside the written range are untouched for an ordinary word with no case change, because a wrong returned offset would show up there first.

@@ -178,38 +178,39 @@
 	}
 
 	/// <summary>
+	/// Copies count bytes one at a time in ascending order and returns the offset just past the
+	/// last byte written; a count of zero or below copies nothing and returns destinationOffset.
+	/// </summary>
+	private static int CopyBytes(byte[] source, int sourceOffset, int count, byte[] destination, int destinationOffset)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			destination[destinationOffset++] = source[sourceOffset++];
+		}
+		return destinationOffset;
+	}
+
+	/// <summary>
 	/// destination must have room from destinationOffset for the prefix, the trimmed word and the
 	/// suffix, because each byte is stored with no check other than the array's own bounds; word is
 	/// read from wordOffset for length bytes.
 	/// </summary>
 	internal static int Encode(byte[] destination, int destinationOffset, byte[] word, int wordOffset, int length, EncodingPattern pattern)
 	{
-		int offset = destinationOffset;
-		byte[] bytes = pattern.prefix;
-		int count = bytes.Length;
-		int i = 0;
-		while (i < count)
-		{
-			destination[offset++] = bytes[i++];
-		}
+		int offset = CopyBytes(pattern.prefix, 0, pattern.prefix.Length, destination, destinationOffset);
 		int kind = pattern.type;
 		// The leading cut is capped at length, so a cut of 3 on a 2-byte word skips only 2 bytes.
-		count = PatternKind.GetOmitFirst(kind);
-		if (count > length)
-		{
-			count = length;
-		}
-		wordOffset += count;
-		length -= count;
+		int omitFirst = PatternKind.GetOmitFirst(kind);
+		if (omitFirst > length)
+		{
+			omitFirst = length;
+		}
+		wordOffset += omitFirst;
+		length -= omitFirst;
 		// The trailing cut is not capped, so length can drop to zero or below, and then the copy
-		// loop writes nothing.
+		// writes nothing.
 		length -= PatternKind.GetOmitLast(kind);
-		i = length;
-		while (i > 0)
-		{
-			destination[offset++] = word[wordOffset++];
-			i--;
-		}
+		offset = CopyBytes(word, wordOffset, length, destination, offset);
 		// The case change starts at the first copied word byte. Kind 11 walks all copied bytes,
 		// while kind 10 sets length to 1 so that exactly one character, of whatever width, is
 		// changed.
@@ -222,20 +223,20 @@
 			}
 			while (length > 0)
 			{
-				// count is reused to hold the current lead byte as a value from 0 to 255.
-				count = destination[upperOffset] & 0xFF;
+				// The lead byte, a value from 0 to 255, decides how wide the character is.
+				int lead = destination[upperOffset] & 0xFF;
 				// Below 192 the byte is a single-byte character: a to z (97 to 122) flip bit 32
 				// into A to Z, so 97 'a' becomes 65 'A', and any other byte stays as it is.
-				if (count < 192)
+				if (lead < 192)
 				{
-					if (count >= 97 && count <= 122)
+					if (lead >= 97 && lead <= 122)
 					{
 						destination[upperOffset] ^= 32;
 					}
 					upperOffset++;
 					length--;
 				}
-				else if (count < 224)
+				else if (lead < 224)
 				{
 					// A lead byte from 192 to 223 starts a two-byte UTF-8 sequence; XOR 32 on its
 					// second byte turns, for example, C3 A9 (é) into C3 89 (É), and the walk moves
@@ -256,13 +257,7 @@
 			}
 		}
 		// The suffix is written after any case change, so the case change never alters it.
-		bytes = pattern.suffix;
-		count = bytes.Length;
-		i = 0;
-		while (i < count)
-		{
-			destination[offset++] = bytes[i++];
-		}
+		offset = CopyBytes(pattern.suffix, 0, pattern.suffix.Length, destination, offset);
 		// Returns the count written: a 1-byte prefix, a 5-byte word trimmed to 4 and a 2-byte
 		// suffix give 7.
 		return offset - destinationOffset;
